A cell in the knockout tree can only show one match properly. When it is handed another match, it stays subscribed to the previous one, and nothing in that step empties the player slots. Names, avatars, winner marks and late avatar loads can therefore spill into the new match. Attaching the same match twice also doubles the subscriptions.

A cell given a different match should let go of the old one completely and start like a fresh cell. Repeating an attach should subscribe once, and a destroyed cell should stop listening. First attachment, a null match and a lone Reset should leave the slots as they do today.

The weakness sits in `OnStageMatchAdded`. For any non-null match it overwrites `mMatch`, enables the component and adds three handlers: two on the match and one on the tree singleton. Nothing there takes a handler off again, and the comment above it admits that calling it twice subscribes twice. The method is written as though a cell meets exactly one match in its life.

Take a cell that has shown match A with players P1 and P2 and is now given match B. Under the present lines `mMatch` becomes B, but A still holds both of its handlers and the tree holds `HandleCenterItemUpdated` twice. The attach step leaves `pPlayer` alone, so the slots still hold P1 and P2. Arrivals probably look for an empty slot, in which case B's players find none unless some other code has emptied them. With the new lines A loses its handlers, the tree keeps one, both slots hold null, and B starts clean.

The same match attached twice is the smaller case. Today each of its events reaches the cell two times after the second call. I take the handlers off before putting them back, so the count is one however often the call is repeated. I prefer that to returning early on an equal match, because a match that had dropped its own listeners would then never get the cell back. The slots are left alone here, since the players still belong to the match being shown.

The obvious alternative is to do all of this in `Reset`. I decide against it because `Reset` is public and I do not know when the tree calls it. If it runs after a match has been attached, unsubscribing there would silence a live cell. I also know that the tree reads `_Player1.pPlayer.IsLocal` and `_Player2.pPlayer.IsLocal` without a null check, so emptying the slots on a plain `Reset` could break a caller that works today. Attaching a different match is the one moment when the old players are certainly obsolete.

So the turnover calls `Reset` for the visuals and adds what belongs to the slots. The order matters little, but I clear the slots first so that nothing `Reset` touches can still be tied to a departed player. On a first attachment `mMatch` is null, no turnover happens, and the cell behaves as before. A null match is still ignored, which means a cell that is already following a match goes on following it.

Each slot needs its own way back to the waiting state. `Init` writes the waiting text and caches the label and the picture component, so it is also the right place to remember the texture present before any avatar arrives. Clearing the slot drops the player and the winner mark, restores the text and puts that texture back. I read it through the `UITexture` on the same object as the profile picture. That component is probably there, given how the picture is looked up, but I tolerate its absence.

The search animation is the awkward part of a slot. Once "Found" is playing, its completion callback reads `mPlayer`, and after a turnover that would be null or somebody else. I therefore remember which animation this slot has started and retire only that one. An animation that is assigned but not yet started may well have been prepared for the incoming match, so destroying whatever `_SearchAnim` holds would be wrong.

Unity finishes a destroy only at the end of the frame, which has two consequences here. I null `_SearchAnim` when it is the retired animation, so a join in the same frame goes straight to the texture instead of to a dying object. I also deactivate that object, so its animation should not reach the callback in the remainder of the frame.

The same delay affects the local player's background. `DestroyPlayerBG` relies on the destroyed sprite comparing equal to null, but that is true only once the destroy completes. A player who joins in the same frame would probably find the old sprite still there and reuse it, and the highlight would then vanish. Setting the field to null at once closes that gap, and the comment there has to change with it.

Two coroutines can outlive a match. `UpdatePlayerData` waits without a timeout for the avatar data and picture, then writes to the slot whoever now holds it. Suppose P1's picture is still loading when match B arrives and P3 takes the slot. Today P1's name and picture land over P3 when the load finishes. With the new condition the wait ends as soon as `uiPlayer.pPlayer` is no longer P1, and the check afterwards skips the write. A player who keeps the slot is shown exactly as before.

The winner animation has a similar tail. `WaitAndPlayWinnerAnim` runs through `UtBehaviour` and waits for `_WinAnimGroup` to become visible. If the cell changes match before that, the coroutine would wake on some later win and play an extra animation for the old result. Letting the wait also end when `_isWinner` turns false, and playing only if it is still true, ties the animation to the result that started it. For a winner who stays in the slot the condition is the same as today.

Destruction needs care as well, because the match may outlive the cell. `OnDestroy` takes the handlers off, but it should not ask the singleton for its instance during teardown, when the tree may already be gone. I keep the tree that was subscribed to in a field. The check on that field uses `ReferenceEquals`, since Unity makes a destroyed object equal to null while its delegate can still be changed safely.

A test should attach match A, fill both slots, attach match B and confirm that A's events no longer alter the cell. It should also confirm that both slots are empty with waiting labels and the initial picture, and that B's first two arrivals fill them. Attaching B twice and raising one arrival should fill one slot, not two, which pins the single subscription. A null match after B should change nothing.

The timing cases deserve their own tests: a picture that finishes loading after the turnover, a "Found" animation cut short by it, and a background recreated in the same frame. I would also check that `Reset` alone leaves `pPlayer` in place, because that is the compatibility choice here. What remains to be verified in the tree is that it never fills a slot by hand before attaching the next match, as such a player would now be cleared.

@@ -44,6 +44,17 @@
         private UILabel mName = null;
         private UIProfilePicture2D mProfilePic = null;
         private KOTournamentPlayer mPlayer;
+        /// <summary>
+        /// The widget behind the profile picture and the texture it had at Init, which Clear puts
+        /// back.
+        /// </summary>
+        private UITexture mPictureWidget = null;
+        private Texture mDefaultPicture = null;
+        /// <summary>
+        /// The search animation on which this slot has played "Found". Clear retires only this one,
+        /// because an animation not yet started may be meant for the next match.
+        /// </summary>
+        private KOTreePlayerSearchAnim mStartedSearchAnim = null;
         #endregion
 
         #region Properties
@@ -59,7 +70,35 @@
         {
             mName = _ParentWidget._Label;
             mProfilePic = _ParentWidget._Texture.GetComponent<UIProfilePicture2D>();
+            mPictureWidget = mProfilePic.GetComponent<UITexture>();
+            if (mPictureWidget != null)
+                mDefaultPicture = mPictureWidget.mainTexture;
             mName.text = Localization.Get("waiting");
+        }
+
+        /// <summary>
+        /// Empties the slot for another match: no player, no winner mark, the waiting label and
+        /// the picture found at Init.
+        /// </summary>
+        public void Clear()
+        {
+            mPlayer = null;
+            _isWinner = false;
+            mName.text = Localization.Get("waiting");
+            if (mPictureWidget != null)
+                mPictureWidget.mainTexture = mDefaultPicture;
+
+            if (mStartedSearchAnim != null)
+            {
+                // Unity completes the destroy at the end of the frame, so the reference is dropped
+                // and the object deactivated now, before a new player can join or the callback
+                // can fire.
+                if (_SearchAnim == mStartedSearchAnim)
+                    _SearchAnim = null;
+                mStartedSearchAnim.gameObject.SetActive(false);
+                GameObject.Destroy(mStartedSearchAnim.gameObject);
+                mStartedSearchAnim = null;
+            }
         }
 
         public void OnPlayerJoining(KOTournamentPlayer player)
@@ -75,6 +114,7 @@
                 // assigned before this call, as OnAddingPlayerToMatch does.
                 _SearchAnim.OnFoundAnimComplete = OnFoundAnimComplete;
                 _SearchAnim._PlayerFinalTexture.mainTexture = player.pAvatarPicture;
+                mStartedSearchAnim = _SearchAnim;
                 _SearchAnim._Anim.Play("Found");
             }
         }
@@ -113,9 +153,11 @@
         IEnumerator WaitAndPlayWinnerAnim()
         {
             // activeInHierarchy is true only when every ancestor is also active, so this waits
-            // until the group is really visible before animating.
-            yield return new WaitUntil(()=>_WinAnimGroup.activeInHierarchy);
-            _WinAnimGroup.GetComponent<Anim3D>().PlayDefaultAnim();
+            // until the group is really visible before animating. Clear drops _isWinner, which ends
+            // the wait without an animation once the slot has moved on to another match.
+            yield return new WaitUntil(()=>!_isWinner || _WinAnimGroup.activeInHierarchy);
+            if (_isWinner)
+                _WinAnimGroup.GetComponent<Anim3D>().PlayDefaultAnim();
         }
         #endregion
     }
@@ -144,9 +186,20 @@
     /// Reset.
     /// </summary>
     private bool mIsTreeCenteredOnThisMatch = false;
+    /// <summary>
+    /// The tree whose OnCenterItemUpdated this cell is subscribed to, kept so that unsubscribing
+    /// does not have to ask the singleton while the scene is being torn down.
+    /// </summary>
+    private UIKOTournamentTree mListenedTree = null;
     #endregion
 
     #region Unity API
+    void OnDestroy()
+    {
+        // The match can outlive the cell and must not call back into a destroyed one.
+        StopListening();
+    }
+
     void Awake()
     {
        _Player1.Init();
@@ -173,16 +226,54 @@
     // Callbacks
     public void OnStageMatchAdded(KOTournamentStageMatch match)
     {
-        // A null match is ignored and the cell stays disabled. Each call adds the handlers again,
-        // so calling it twice subscribes twice.
+        // A null match is ignored and leaves the cell as it is. The handlers come off before they
+        // go on again, so attaching the same match twice still subscribes once.
         if (match != null)
         {
+            StopListening();
+            if (mMatch != null && mMatch != match)
+            {
+                ClearPreviousMatch();
+            }
             mMatch = match;
             this.enabled = true;
-            mMatch.OnMatchStatusChanged += OnMatchStatusChanged;
-            mMatch.OnAddingPlayerToMatch += OnAddingPlayerToMatch;
-            GuiSingleton<UIKOTournamentTree>.Instance.OnCenterItemUpdated += HandleCenterItemUpdated;
-        }
+            StartListening();
+        }
+    }
+
+    private void StartListening()
+    {
+        mMatch.OnMatchStatusChanged += OnMatchStatusChanged;
+        mMatch.OnAddingPlayerToMatch += OnAddingPlayerToMatch;
+        mListenedTree = GuiSingleton<UIKOTournamentTree>.Instance;
+        mListenedTree.OnCenterItemUpdated += HandleCenterItemUpdated;
+    }
+
+    private void StopListening()
+    {
+        if (mMatch != null)
+        {
+            mMatch.OnMatchStatusChanged -= OnMatchStatusChanged;
+            mMatch.OnAddingPlayerToMatch -= OnAddingPlayerToMatch;
+        }
+        // A destroyed tree compares equal to null in Unity, but its handler list can still be
+        // changed, so only the bare reference is checked.
+        if (!ReferenceEquals(mListenedTree, null))
+        {
+            mListenedTree.OnCenterItemUpdated -= HandleCenterItemUpdated;
+            mListenedTree = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the cell back to its waiting state when a different match takes it over. Reset alone
+    /// covers the visuals and leaves the players in their slots, so the slots are emptied here.
+    /// </summary>
+    private void ClearPreviousMatch()
+    {
+        _Player1.Clear();
+        _Player2.Clear();
+        Reset();
     }
 
     void OnAddingPlayerToMatch(Player player)
@@ -414,11 +505,12 @@
 
     public void DestroyPlayerBG()
     {
-        // The field is not nulled, but after Unity destroys the sprite it compares equal to null,
-        // so HighlightPlayer creates a new one.
+        // Unity completes the destroy only at the end of the frame, so the field is nulled at once;
+        // a player joining in the same frame then gets a new sprite from HighlightPlayer.
         if (mPlayerBG != null)
         {
             GameObject.Destroy(mPlayerBG.gameObject);
+            mPlayerBG = null;
         }
     }
 
@@ -463,9 +555,14 @@
 
     IEnumerator UpdatePlayerData(KOTournamentPlayer player, UIPlayer uiPlayer)
     {
-        // WaitUntil checks the condition once per frame and waits with no timeout.
-        yield return new WaitUntil(()=>(player.CustomisedAvatarData != null && player.pAvatarPicture != null));
-        uiPlayer.OnPlayerJoining(player);
+        // WaitUntil checks the condition once per frame and waits with no timeout, but gives up
+        // when the slot no longer holds this player, so late data never lands on another match.
+        yield return new WaitUntil(()=>(uiPlayer.pPlayer != player
+            || (player.CustomisedAvatarData != null && player.pAvatarPicture != null)));
+        if (uiPlayer.pPlayer == player)
+        {
+            uiPlayer.OnPlayerJoining(player);
+        }
     }
 
     public void Reset()
